A data point can be a number, a text or a range, and the code that keeps these three forms apart is repetitive. Each way of creating a point fills in its own part of the value, range and type and leaves the rest to defaults set elsewhere. The number format is spelled out three times, and the outline and mesh are assigned as a pair in two methods. Tidy this so that each rule is stated once and a future change cannot miss a copy. Values, ranges, types, label texts and shapes must stay exactly as they are.

A point carries three pieces of state that only make sense together: its value, its domain and its data type. At present they are settled in two layers. The fields start out as 0.0, an interval from 0 to 0 and DataTypes.Numerical, and then each constructor overrides whichever of them it cares about. To know what a text point holds as its value, I have to read the string constructor, notice that it says nothing about value, and go back to the field declaration.

That split is the real weakness. The numeric constructor sets only value and silently relies on the type default. The string constructor sets the name and the type and relies on two defaults. The interval constructor sets all three. Nothing is wrong in the results today, but if a fourth piece of state or a fourth kind of point came along, nothing would oblige every constructor to take a position on it.

I want one private constructor that takes value, domain and type and assigns all three, with the public ones chaining to it. Then the numeric form reads as a value, an empty interval and Numerical; the range form reads as its T1, itself and Ranged; and the text form reads as 0.0, an empty interval and Categorical, with only the name left to set in its body. The parameterless constructor can simply be a point with the value 0.0, which is what it already amounts to.

With that in place the field initializers say the same thing a second time, so they can go. This is safe only if every route into the class assigns all three fields. The public constructors do so through the shared one, and the copy constructor already takes value, domain and dataType from the point it is given, so it can keep calling the base copy constructor directly. I considered keeping the initializers and only shortening the constructors, but that would preserve the two layers that make the present code awkward to follow.

The shared constructor should be private. Callers create points from a number, a text or an interval, and a public form taking all three would invite combinations that contradict themselves, such as a Numerical point with a real range. The public signatures stay as they are, so integer counts passed as numbers still convert to double and the object initializers that set Name afterwards still work.

The second repetition is in the text of a point. The format "0.##" appears three times, twice within one line for the two ends of a range and once for a plain number. If someone wants three decimals on labels, they have to find all three, and missing one gives a range whose ends are rounded differently. A small private helper that formats one number puts that decision in a single place. A shared constant for the format string would also do, but the ToString calls would still be repeated around it.

While there, the pair of type checks followed by a fall-through return is really a choice on one value, so a switch on dataType states it more directly. The default branch has to remain the numeric one, because today anything that is neither Categorical nor Ranged is written as its value. I keep that as default rather than naming Numerical, so that no type changes its behaviour.

Two inputs show that the outcome holds. For an interval from 1.5 to 4, the present constructor stores that domain, takes 4 as the value and marks the point Ranged, and the text comes out as "1.5 To 4" in a culture with a decimal point. Through the shared constructor the same three values arrive, and the helper formats 1.5 and 4 to the same string. For the text "North", the value is 0 and the domain runs from 0 to 0 now because of the field defaults; afterwards they are the same because the constructor passes them, and the text is still "North".

The last repetition is smaller. SetShape and ClearShape each assign curve and mesh, one from its arguments and one with nulls. An outline and its mesh describe the same shape, so I want one private method that replaces both, which ClearShape calls with two nulls. The colouring has to stay in SetShape behind its null check, since a shape may be set without a mesh and a cleared one has nothing to colour. ClearShape also must not start touching the graphic or the label, which it leaves alone today.

There are edge cases I deliberately leave as they are. A reversed interval, say from 4 to 1.5, takes T1 as its value and so gets 1.5, with the text "4 To 1.5"; sorting the ends would be a change of behaviour. The formatting also follows the current culture, because ToString is given no provider, and the helper must keep it that way rather than move to an invariant format.

Tests should pin the value, domain, type and text for each of the four ways of creating a point, and check that a copy of a range keeps all of them. A number with more than two decimals, such as 12.3456 giving "12.35", guards the format, with the culture fixed in the test. For shapes, setting a curve with a null mesh should not throw, and clearing should leave both curve and mesh null.

@@ -11,15 +11,15 @@
     /// </summary>
     public class DataPoint : Shape
     {
-        protected double value = 0.0;
+        protected double value;
 
-        protected Interval domain = new Interval(0, 0);
+        protected Interval domain;
 
-        protected DataTypes dataType = DataTypes.Numerical;
+        protected DataTypes dataType;
 
         //defaults
 
-        public DataPoint() : base() { }
+        public DataPoint() : this(0.0) { }
 
         //copy constructor
 
@@ -32,29 +32,31 @@
 
         //overloads
 
-        public DataPoint(double value) : base()
+        /// <summary>
+        /// Every point that is not a copy is built here, so that its value, range and type are
+        /// always set together.
+        /// </summary>
+        private DataPoint(double value, Interval domain, DataTypes dataType) : base()
         {
             this.value = value;
+            this.domain = domain;
+            this.dataType = dataType;
         }
+
+        public DataPoint(double value) : this(value, new Interval(0, 0), DataTypes.Numerical) { }
 
         /// <summary>
         /// Text is categorical: it names the point and has no value.
         /// </summary>
-        public DataPoint(string text) : base()
+        public DataPoint(string text) : this(0.0, new Interval(0, 0), DataTypes.Categorical)
         {
             this.name = text;
-            this.dataType = DataTypes.Categorical;
         }
 
         /// <summary>
         /// A range spans its interval; its value is the upper end.
         /// </summary>
-        public DataPoint(Interval domain) : base()
-        {
-            this.domain = domain;
-            this.value = domain.T1;
-            this.dataType = DataTypes.Ranged;
-        }
+        public DataPoint(Interval domain) : this(domain.T1, domain, DataTypes.Ranged) { }
 
         //properties
 
@@ -76,16 +78,29 @@
         {
             get
             {
-                if (this.dataType == DataTypes.Categorical) return this.name;
-                if (this.dataType == DataTypes.Ranged) return this.domain.T0.ToString("0.##") + " To " + this.domain.T1.ToString("0.##");
-                return this.value.ToString("0.##");
+                switch (this.dataType)
+                {
+                    case DataTypes.Categorical:
+                        return this.name;
+                    case DataTypes.Ranged:
+                        return FormatNumber(this.domain.T0) + " To " + FormatNumber(this.domain.T1);
+                    default:
+                        return FormatNumber(this.value);
+                }
             }
+        }
+
+        /// <summary>
+        /// The one number format of all point texts: at most two decimals.
+        /// </summary>
+        private static string FormatNumber(double number)
+        {
+            return number.ToString("0.##");
         }
 
         public void SetShape(NurbsCurve curve, Mesh mesh, Color color, Plane labelFrame)
         {
-            this.curve = curve;
-            this.mesh = mesh;
+            this.ReplaceGeometry(curve, mesh);
             if (mesh != null) this.mesh.VertexColors.CreateMonotoneMesh(color);
             this.graphic = new Graphic(color, color);
             this.label.UpdateLabel(this.label.Content, labelFrame, color);
@@ -93,8 +108,16 @@
 
         public void ClearShape()
         {
-            this.curve = null;
-            this.mesh = null;
+            this.ReplaceGeometry(null, null);
+        }
+
+        /// <summary>
+        /// The outline and the mesh describe one shape, so they are only replaced together.
+        /// </summary>
+        private void ReplaceGeometry(NurbsCurve outline, Mesh fill)
+        {
+            this.curve = outline;
+            this.mesh = fill;
         }
     }
 }
